A WebResourceDB created without data cannot be queried: every lookup on it throws NullReferenceException, although a lookup that finds nothing is meant to log an error and return null. The game holds such an empty instance until its data is loaded, so an early lookup crashes.

Misses by image name are also reported badly. An unknown key produces two errors for one miss, and an unknown image produces a message that names neither key nor image.

Every failed lookup should return null and log exactly one error saying what was missing. Successful lookups must stay as they are.

The parameterless constructor assigns webResourceData and nothing else, so webResourceDic keeps its default value of null. The summary above the constructor says so openly. FindByResourceKey begins with webResourceDic.ContainsKey(resourceKey), so on such an instance the call throws before the code can decide whether the key is known. FindByResourceImg goes through FindByResourceKey and fails in the same way.

This state is reachable in ordinary use. GameDB assigns new WebResourceDB() to its static webResource field, and GameDBLoader registers a "webResource" entry that probably replaces that instance once the data has arrived. Any lookup in between hits the null dictionary. An empty database is a legitimate state, and the comment in FindByResourceKey already defines what an unknown key means: log an error and return null. The empty instance should simply follow that rule.

The second half of the problem is in FindByResourceImg. When FindByResourceKey returns null, it has already logged an error of its own. The method then skips the if block and falls through to the generic "WebResourceDB FindByResourceImg is null", so one miss yields two errors. When the key exists but no entry has the requested img, only the generic text appears, and it contains neither resourceKey nor img. Whoever reads that line cannot tell which image entry is absent. Once the empty instance stops throwing, its image lookups would take this same path, so I want both settled together.

For the dictionary, the smallest repair would be one more line in the parameterless constructor that assigns an empty Dictionary. That works, but it leaves two constructors that each decide separately how webResourceDic comes into being, which is how one of them came to forget it. I prefer to move the grouping loop into a private static method, GroupByResourceKey, and to have both constructors assign its result. An empty list then gives an empty dictionary without a special case. I rule out a null test inside the lookups, because it would hide the half-built object instead of preventing it, and webResourceDic is a public field that other code could read directly.

The grouping itself must give the same result as today. The present loop appends each entry to the list under its key, or creates a list with that entry when the key is new. The new method fetches the list with TryGetValue, creates and adds it if it is absent, and then appends the entry in either case. For entries A with key K, B with key L and C with key K, both forms give K→[A,C] and L→[B]. The lists hold the same WebResource objects in the same order, and webResourceData still refers to the list that came with the model.

In FindByResourceImg I return null as soon as FindByResourceKey does, since that miss has already been logged. If the list exists but Find gives nothing, I log one error built from both values. I pass them to ArchLogger.Error as a single argument, joined as key/image with string.Format, because I have not confirmed that Error accepts several format arguments. The generic message disappears, which matters only if something searches the log for that exact text. That is unlikely but worth a quick search.

Take new WebResourceDB() followed by FindByResourceKey("FURNITURE_7"). Under the present lines, ContainsKey is called on null and a NullReferenceException reaches the caller. Under the new lines, webResourceDic is an empty dictionary, ContainsKey returns false, and the call ends as a normal miss: one error and a null result. FindByResourceImg("FURNITURE_7", "sofa") on the same instance also returns null with that one error.

Now take a loaded database in which "FURNITURE_7" holds a single entry whose img is "chair". Asking for "sofa" today logs "WebResourceDB FindByResourceImg is null". Afterwards it logs "WebResourceDB FURNITURE_7/sofa is null". Asking for "chair" returns the entry and logs nothing, both before and after. Asking for any image under a key that does not exist goes from two errors to one.

Some edges deliberately stay put. A model whose webResourceData is null still throws in the constructor, because GroupByResourceKey reads entries.Count just as the loop reads webResourceData.Count. An entry with a null resourceKey still makes the dictionary throw. Both are faults in the served data, and silently accepting them is a different decision. The list.Count > 0 test in FindByResourceKey also stays, because other code can put an empty list into the public dictionary.

Callers that could previously crash on the empty instance now receive null. That is the result they already have to expect for an unknown key, so I think no caller needs to change, though any code that asks before loading should be checked for how it treats null. The comments need care as well: the constructor summary would become false, the grouping example belongs with the loop it explains, and the remark about lists made by the constructor should name the new method.

Tests should pin down that both lookups on new WebResourceDB() return null without throwing, and that webResourceDic is empty there, not null. A second group should build a model with interleaved keys and check the order inside each list. If the log can be captured in a test, one case for an unknown key and one for an unknown image should each expect a single error, the latter containing both the key and the image name.

@@ -1,7 +1,8 @@
 /*
  * Maps goods to downloadable image entries. A key is built as "type_subtype", looked up in a
  * dictionary that groups all entries sharing that key, and can then be narrowed to one entry by
- * image name. The local folder and the CDN address are fixed once, from the writable path and
+ * image name. A lookup that finds nothing returns null and logs a single error naming what was
+ * missing. The local folder and the CDN address are fixed once, from the writable path and
  * ApiConstants.url_CDN.
  */
 using System.Collections.Generic;
@@ -19,28 +20,18 @@
 	public Dictionary<string, List<WebResource>> webResourceDic;
 	
 	/// <summary>
-	/// This constructor leaves webResourceDic null, so every lookup on an instance built this way
-	/// throws NullReferenceException.
+	/// Builds a database without entries. Every lookup on it is an ordinary miss: it logs an error
+	/// and returns null, as for any unknown key.
 	/// </summary>
 	public WebResourceDB() {
 		webResourceData = new List<WebResource> ();
+		webResourceDic = GroupByResourceKey (webResourceData);
 	}
 	
 	public WebResourceDB(Model model) {
 		webResourceData = model.webResourceData;
 		
-		webResourceDic = new Dictionary<string, List<WebResource>> ();
-		// Entries are appended in list order. For entries A with key K, B with key L and C with
-		// key K, the dictionary holds K→[A,C] and L→[B].
-		for (int i = 0; i < webResourceData.Count; ++i) {
-			if(webResourceDic.ContainsKey(webResourceData[i].resourceKey)){
-				webResourceDic[webResourceData[i].resourceKey].Add(webResourceData[i]);
-			}else{
-				List<WebResource> list = new List<WebResource>();
-				list.Add(webResourceData[i]);
-				webResourceDic.Add(webResourceData[i].resourceKey, list);
-			}
-		}
+		webResourceDic = GroupByResourceKey (webResourceData);
 	}
 	
 	public string GetResourceKey(GoodsType goodsType, string subType) {
@@ -70,8 +61,8 @@
 	}
 	
 	public List<WebResource> FindByResourceKey(string resourceKey) {
-		// Unknown keys and empty lists both log an error and return null; lists built by the
-		// constructor always hold at least one entry.
+		// Unknown keys and empty lists both log one error with the key and return null; lists made
+		// by GroupByResourceKey always hold at least one entry.
 		if (webResourceDic.ContainsKey (resourceKey)) {
 			List<WebResource> list = webResourceDic[resourceKey];
 			if(list.Count > 0) {
@@ -84,17 +75,36 @@
 	
 	public WebResource FindByResourceImg(string resourceKey, string img) {
 		List<WebResource> webResourceList = FindByResourceKey(resourceKey);
-		if (webResourceList != null) {
-			// Matches on exact img equality; a missing key and a missing image both end in the
-			// same generic error log.
-			WebResource webResource = webResourceList.Find(x => x.img == img);
-			if(webResource != null) {
-				return webResource;
-			}
+		if (webResourceList == null) {
+			// FindByResourceKey has already logged the missing key.
+			return null;
 		}
 		
-		ArchLogger.Error("WebResourceDB FindByResourceImg is null");	// error log
-		return null;
+		// Matches on exact img equality; a missing image is logged as "key/img".
+		WebResource webResource = webResourceList.Find(x => x.img == img);
+		if(webResource == null) {
+			string missing = string.Format ("{0}/{1}", resourceKey, img);
+			ArchLogger.Error("WebResourceDB {0} is null", missing);	// error log
+		}
+		return webResource;
+	}
+	
+	// Every constructor fills webResourceDic from here, so a lookup always has a dictionary to ask,
+	// even when there are no entries.
+	// Entries are appended in list order. For entries A with key K, B with key L and C with
+	// key K, the result holds K→[A,C] and L→[B].
+	private static Dictionary<string, List<WebResource>> GroupByResourceKey(List<WebResource> entries) {
+		Dictionary<string, List<WebResource>> grouped = new Dictionary<string, List<WebResource>> ();
+		for (int i = 0; i < entries.Count; ++i) {
+			string resourceKey = entries[i].resourceKey;
+			List<WebResource> list;
+			if (!grouped.TryGetValue (resourceKey, out list)) {
+				list = new List<WebResource> ();
+				grouped.Add (resourceKey, list);
+			}
+			list.Add (entries[i]);
+		}
+		return grouped;
 	}
 	
 	public class Model
